A failing call yields a bare number such as 1093664768, and the number alone does not say which error enum it belongs to, so messages end up showing an opaque integer. Callers should be able to get readable text for any result code: its error family, its name and its hex value. Codes with two names should show both, and unrecognised codes should still give useful text.

The BMI summary says that its codes share the high bits 0x41300000 and that Success is the only zero value. That tells a person how to read a number, but no code here puts the rule to use. Someone holding the raw int 1093664768 has to know beforehand that it is a BmiErrorCode before casting it gives MemoryError. Cast to the wrong enum, it just prints as digits, and that is what reaches an error message.

The high bits already identify the family, so I want one static method, ErrorCodeText.Describe, that masks a code with 0xFFF00000, picks the enum for that range and looks the number up there. I considered searching every error enum for a matching value, which needs no ranges. The drawback is that a number missing from all of them would lose its family, and the family is the most useful part when a newer peer sends a code this build has no name for. A separate method per enum would leave the caller with the same question it has now: which one to call.

Names need some care. DependentGroupExists is 1090520329, the same number as DepGroupExists, and Enum.GetName only promises one of the names when a value has several. A message could then name a condition the reader does not find in the calling code. I therefore go through all the names of the enum and join the ones that match with a slash. I also write DependentGroupExists as DepGroupExists in the enum, so the shared value is visibly an alias. The constant keeps its number, so comparisons, casts and anything stored or sent are unaffected.

With the new method, 1093664768 gives "BmiErrorCode.MemoryError (0x41300000)". For 1090520329 the text starts with SgfErrorCode, holds both names and ends in (0x41000509). An unlisted number within a known range, such as 0x413FFFFF, gives "Unknown BmiErrorCode 0x413FFFFF". Zero gives "Success" without a family, because zero carries no high bits to tell one enum from another. Small or negative values fall outside every range, so 5 becomes "Unknown error 0x00000005" and -1 becomes "Unknown error 0xFFFFFFFF".

Nothing that exists now changes its result; places that build messages can adopt the text when it suits them, and those call sites still have to be checked one by one. A test should pin one named code from each of the nine ranges, since a wrong case label would send a whole family to the wrong enum. It should also cover zero, an unlisted code inside a range and one outside all of them. For the shared value it should check that both names are present but not their order, because the order of equal values in Enum.GetNames is not something I want to rely on.

@@ -302,6 +302,36 @@
       None = 0
    }
    /// <summary>
+   /// Builds error message text from a raw result code. The top twelve bits of a code select its
+   /// error enum, so the caller does not need to know which one the code came from.
+   /// </summary>
+   public static class ErrorCodeText {
+      public static string Describe( int code ) {
+         string hex = "0x" + code.ToString( "X8" );
+         Type family;
+         switch ( code & unchecked( ( int )0xFFF00000 ) ) {
+            case 0x41000000: family = typeof( SgfErrorCode ); break;
+            case 0x41100000: family = typeof( TriPPErrorCode ); break;
+            case 0x41200000: family = typeof( SsiErrorCode ); break;
+            case 0x41300000: family = typeof( BmiErrorCode ); break;
+            case 0x41700000: family = typeof( CmiErrorCode ); break;
+            case 0x41800000: family = typeof( DpiErrorCode ); break;
+            case 0x41900000: family = typeof( SqiErrorCode ); break;
+            case 0x41A00000: family = typeof( SdiErrorCode ); break;
+            case 0x41B00000: family = typeof( FspErrorCode ); break;
+            default: return code == 0 ? "Success" : "Unknown error " + hex;
+         }
+         string names = null;
+         foreach ( string name in Enum.GetNames( family ) ) {
+            // Two names may share one value, so every match is kept.
+            if ( ( int )Enum.Parse( family, name ) == code ) {
+               names = names == null ? name : names + "/" + name;
+            }
+         }
+         return names == null ? "Unknown " + family.Name + " " + hex : family.Name + "." + names + " (" + hex + ")";
+      }
+   }
+   /// <summary>
    /// BMI codes all share the high bits 0x41300000; for example, MemoryError 1093664768 is
    /// 0x41300000 + 0. Success is the only zero value, so a nonzero result means failure.
    /// </summary>
@@ -791,7 +821,10 @@
       DepDevKeyFull = 1090520361,
       DepGroupDne = 1090520360,
       DepKeyDne = 1090520359,
-      DependentGroupExists = 1090520329,
+      /// <summary>
+      /// Second name for DepGroupExists (1090520329). ErrorCodeText shows both names for this value.
+      /// </summary>
+      DependentGroupExists = DepGroupExists,
       PrimaryAliasExists = 1090520357,
       ZeroCanGroupIdNotAllowed = 1090520356,
       ZeroSvcPlanIdNotAllowed = 1090520355,
